The line-solver tests share one list of unknown cells across several calls to LineSolver.Settle. The second of them only passes if the earlier calls leave that list alone, and nothing checks that they do. If Settle ever writes its answer into the line it is given, the last shared-face case would start from cells already set by the case before it. It would then fail as if the shared-face logic were wrong, which points at the wrong cause. Each Settle check should start from its own line, and the tests should state plainly that Settle leaves the caller's line unchanged, including when it refuses the line.

In TheLineSolverUsesTheFacesThatALineMeetsTwice, one `unknown` list of three `G.Unknown` cells is built at the top and passed to three calls of `LineSolver.Settle`. The calls use the clue W,B,W with no shared faces, the same clue with (0,2), and then Clue(B, W, W) with (1,2). Each expected array is worked out from an all-unknown line. So the checks are only right if `unknown` is still all unknown when each call begins, and the test never asserts that.

Here is what goes wrong if Settle fills the line in place. The first call settles nothing, so `unknown` stays U,U,U. The second call would turn it into W,B,W. The third call would then get W,B,W with a clue of one run and (1,2) as one face. Cells 1 and 2 must share a colour, but cell 1 is already black, so a second black cell at 2 would make a run of 2. The call gives null instead of B,W,W. The failure would sit on the (1,2) assertion and look like a wrong result for shared faces, although the real cause is the reused list. Today's lines pass only because Settle probably builds a new list, and the suite never pins that down.

I see two ways out. I could keep the shared list and assert after every call that it is still all unknown. Or I could give every call its own fresh line and also assert that each line is unchanged afterwards. With a shared list, a mutation would still leak into the later calls whenever the assertion order changed. Fresh lines keep each case self-contained. The added assertion then reports a mutation where it happens, on the call that did it, rather than two calls later. So I take fresh lines plus an unchanged-line check.

To keep the lines short and the same everywhere, I add a small private helper `Unknowns(int count)` next to `Clue`. It returns `Enumerable.Repeat(G.Unknown, count).ToList()`. System.Linq is already imported, so no new using is needed. The helper gives a new list on every call. That matters twice: each Settle call gets its own line, and `Unknowns(n)` can also be the expected value when I check that a line was left as given. The `G` alias and `List<G>` are already in use, so nothing else is needed.

The same requirement applies to the two other Settle tests, and I apply it there too. In TheLineSolverSettlesWhatTheClueFixes, the four-cell line becomes `Unknowns(4)`. After the existing check that the result is B,B,W,B, I add a check that the line is still `Unknowns(4)`. In TheLineSolverRefusesALineThatContradictsItsClue, the line starts W,U,U,U and Settle returns null. I add that the line is still W,U,U,U afterwards. A refused line only makes sense if the caller's cells come back untouched, so this is the case where a partial write would do the most harm.

In the shared-face test I keep the existing comments as they are. I give the three lines plain names: `free` for no shared faces, `ends` for (0,2), and `tail` for (1,2). The expected arrays do not change. W,B,W is still the answer for (0,2), because both ends black would make two runs. B,W,W is still the answer for (1,2) with Clue(B, W, W). The no-shared-face case still settles nothing, since the one black cell can be any of the three.

xUnit's `Assert.Equal` compares two sequences element by element. So comparing the `G[]` expected values, or a `List<G>` from `Unknowns`, against the `List<G>` lines works the same way the existing array-to-result checks already do. None of these tests touch the lens fixture, so the end-to-end colour test is untouched.

If Settle really does write into its input, these new checks will fail. That is intended: the suite would then say so directly, instead of hiding it behind a misleading shared-face failure. As far as the tests can tell, Settle returns a separate line and null on contradiction, so the new assertions should probably hold as the code stands. They pin that contract for later changes to the solver.

@@ -19,6 +19,15 @@
         private static Description Clue(params HalfEdgeAttributes.ColorInfo[] colors)
         {
             return Description.FromFaceList(colors.Select(color => new Face(0) { ColorInfo = color }).ToList());
+        }
+
+        /// <summary>
+        /// Gives a new line of the given number of cells, all unknown, so that no two calls to
+        /// Settle share the list they are given.
+        /// </summary>
+        private static List<G> Unknowns(int count)
+        {
+            return Enumerable.Repeat(G.Unknown, count).ToList();
         }
 
         private const HalfEdgeAttributes.ColorInfo W = HalfEdgeAttributes.ColorInfo.White;
@@ -82,26 +91,33 @@
         [Fact]
         public void TheLineSolverSettlesWhatTheClueFixes()
         {
-            List<G> unknown = new List<G>() { G.Unknown, G.Unknown, G.Unknown, G.Unknown };
+            List<G> unknown = Unknowns(4);
             // Runs of 2,1 over four cells fit in one way only, B B W B, so every cell is settled.
             Assert.Equal(new[] { G.Black, G.Black, G.White, G.Black }, LineSolver.Settle(unknown, Clue(B, B, W, B), new List<(int, int)>()));
+            // Settle gives its answer as a new line and leaves the one it was given as it was.
+            Assert.Equal(Unknowns(4), unknown);
         }
 
         [Fact]
         public void TheLineSolverUsesTheFacesThatALineMeetsTwice()
         {
             // one black face among three: only when the first and the last are one face must it be the middle one
-            List<G> unknown = new List<G>() { G.Unknown, G.Unknown, G.Unknown };
             Description one = Clue(W, B, W);
             // With a single run of 1 over three cells and no shared faces, any cell may be the
             // black one, so nothing is settled.
-            Assert.Equal(new[] { G.Unknown, G.Unknown, G.Unknown }, LineSolver.Settle(unknown, one, new List<(int, int)>()));
+            List<G> free = Unknowns(3);
+            Assert.Equal(new[] { G.Unknown, G.Unknown, G.Unknown }, LineSolver.Settle(free, one, new List<(int, int)>()));
+            Assert.Equal(Unknowns(3), free);
             // With (0,2) as one face, positions 0 and 2 share a colour, and both black would make
             // two runs, so both are white. In the same way, (1,2) as one face rules out black at 1
             // or 2.
-            Assert.Equal(new[] { G.White, G.Black, G.White }, LineSolver.Settle(unknown, one, new List<(int, int)>() { (0, 2) }));
+            List<G> ends = Unknowns(3);
+            Assert.Equal(new[] { G.White, G.Black, G.White }, LineSolver.Settle(ends, one, new List<(int, int)>() { (0, 2) }));
+            Assert.Equal(Unknowns(3), ends);
             // when the last two are one face, the black one is the first
-            Assert.Equal(new[] { G.Black, G.White, G.White }, LineSolver.Settle(unknown, Clue(B, W, W), new List<(int, int)>() { (1, 2) }));
+            List<G> tail = Unknowns(3);
+            Assert.Equal(new[] { G.Black, G.White, G.White }, LineSolver.Settle(tail, Clue(B, W, W), new List<(int, int)>() { (1, 2) }));
+            Assert.Equal(Unknowns(3), tail);
         }
 
         [Fact]
@@ -110,6 +126,8 @@
             List<G> line = new List<G>() { G.White, G.Unknown, G.Unknown, G.Unknown };
             // A white first cell rules out B B W B, the only fit for 2,1, so Settle gives null.
             Assert.Null(LineSolver.Settle(line, Clue(B, B, W, B), new List<(int, int)>()));
+            // Refusing the line leaves the cells it was given as they were.
+            Assert.Equal(new[] { G.White, G.Unknown, G.Unknown, G.Unknown }, line);
         }
     }
 }
